The watcher is covered only for changes that start in Core: a rename or delete made through renameItem or deleteItem, plus one new file written on disk. Nothing checks that a file renamed, moved in or deleted by another program, or a folder created, renamed or removed on disk, reaches the item list. The watcher test also never confirms that renameItem and deleteItem on files really change the disk. That half matters because the list is only updated later, by the watcher. Tests should cover disk-side changes of both files and folders, and confirm the disk state the existing test relies on.

The watcher test starts with a folder holding a.txt and a subfolder d that contains inner. It renames a.txt through core.renameItem and then polls with WaitFor until b.txt is present and a.txt is gone. It deletes d through deleteItem and asserts that the folder no longer exists. It writes new.md with File.WriteAllText and waits for it to appear, then deletes it through deleteItem and waits for it to vanish. Only one of these changes, the creation of new.md, starts outside Core. Everything else goes through Core's own methods.

That leaves a gap in what the watcher is trusted to do. When a user renames a file in another program, or deletes it there, Core gets the news only through the watcher's rename and delete notifications. The current test never produces those notifications without Core being involved first. Folders are thinner still. The only folder event is a delete through deleteItem. No folder is ever created or renamed on disk, so nothing shows that the watcher reports folder events as Dir items with the folder's name.

There is a second, smaller weakness. The comment on the rename says it "happens on disk", but the test checks only the item list. If renameItem only changed the list and left the file alone, the watcher wait would pass in theory and nothing would notice that the disk is unchanged. The folder delete already asserts Directory.Exists is false straight after deleteItem, so the file rename and the file delete should get the same direct disk check. That makes "disk first, list later through the watcher" an asserted fact.

I add a small helper next to Find that says whether a name exists directly in a folder as a file or a folder. The disk assertions then read like the Find calls they sit beside. It uses only Path.Combine, File.Exists and Directory.Exists, all from System.IO, which the file already imports. In the existing test, OnDisk(dir, "b.txt") becomes true and OnDisk(dir, "a.txt") false right after renameItem, before any waiting. After deleteItem on new.md, OnDisk(dir, "new.md") is false at once. The existing WaitFor checks stay exactly as they are. Nothing is loosened, and the rename comment now says the disk change is done before renameItem returns.

For disk-side changes I add a separate test rather than growing the existing one. The two have different stories. The old test proves that changes made through Core come back through the watcher. The new one makes every change with System.IO alone, so the item list can only follow if the watcher reports it. Its folder starts with a.txt and b.txt. File.Move renames a.txt to c.txt, and the test waits until c.txt is found and a.txt is not. File.Delete removes b.txt. Then a file is written in a second temporary folder and moved into the watched one, which should arrive as a creation. On the folder side, e is created, renamed to f with Directory.Move, and deleted, with a wait after each step. The test ends by checking that c.txt still has its item after all the other traffic.

I could instead reuse the existing folder d for the rename case. That would mix two subjects, though: d holds a nested folder and is deleted through Core. A fresh empty folder created on disk keeps the new test about creation, rename and removal only. Moving a file in from another temporary folder is better than writing it in place. Writing is already covered by new.md, while a move arrives as a creation without the file ever being written inside the watched folder.

Both temporary folders come from Gui.TempDir and are probably on the same volume, so File.Move is a real move and not a copy. Either way the watched folder should end up with a new moved.txt. The rename waits check both names at once. A watcher that added the new item but left the old one, or removed the old one and never added the new one, would fail. A watcher that produced two live items with one name would make Find throw inside the condition. Find's use of SingleOrDefault already catches that case, so I need no extra duplicate check.

Timing stays with WaitFor as it is: up to 100 checks 100 ms apart, with a last check giving the answer. Each disk change is followed by its own wait before the next one. That keeps notifications from piling up in a way that would make failures hard to read, and when one does fail the failing assertion names the step. The closing check on c.txt needs no wait. By then the earlier wait has already seen it, and later changes touch other names.

Take the case where a.txt is moved to c.txt on disk with nothing else happening. Before this change no test fails whether the watcher handles that or not. Now, if the list still shows a.txt after about ten seconds, the first WaitFor in the new test returns false and its Assert.True fails. Take also a renameItem that only touched the list. Before, the existing test could not tell that apart from a real rename. Now OnDisk(dir, "b.txt") is false and Assert.True fails at once.

The file's header comment says disk changes reach the list through the watcher. I widen it to say those changes may come through Core or straight from the disk, so it matches both tests. Open, Find and WaitFor keep their signatures and behaviour, and the other tests do not change.

@@ -1,6 +1,7 @@
 /*
  * Checks the Core item model with no window: tagging files, merging, renaming and deleting tags,
- * numbered link names, and disk changes that reach the item list through the file watcher. Each
+ * numbered link names, and disk changes, made through Core or straight on disk by another
+ * program, that reach the item list through the file watcher. Each
  * test makes fresh folders with Gui.TempDir, opens a Core through Open, drives Core's methods and
  * reads the outcome back from core.All via Find. Tag and link data live in the folder's
  * telvimex.miml, so several tests reload or reopen to check what was written, and watcher changes
@@ -39,6 +40,14 @@
             // matches and throws if two live items share type and name, so a duplicate fails the
             // test.
             return core.All.SingleOrDefault(i => i.Type == type && i.Name == name && !i.IsRemoved);
+        }
+
+        static bool OnDisk(string dir, string name)
+        {
+            // True for a file or a folder of that name directly in dir, whatever the item list
+            // says.
+            string path = Path.Combine(dir, name);
+            return File.Exists(path) || Directory.Exists(path);
         }
 
         static bool WaitFor(Func<bool> condition)
@@ -145,9 +154,11 @@
             string dir = Gui.TempDir("a.txt");
             Directory.CreateDirectory(Path.Combine(dir, "d", "inner"));
             Core core = Open(dir);
-            // The rename happens on disk; the list follows only through the watcher, so the test
-            // waits and also checks that a.txt's item is gone.
+            // The rename happens on disk before renameItem returns; the list follows only through
+            // the watcher, so the test waits and also checks that a.txt's item is gone.
             core.renameItem(Find(core, ItemType.File, "a.txt"), "b.txt");
+            Assert.True(OnDisk(dir, "b.txt"));
+            Assert.False(OnDisk(dir, "a.txt"));
             Assert.True(WaitFor(() => Find(core, ItemType.File, "b.txt") != null && Find(core, ItemType.File, "a.txt") == null));
             // The folder holds a nested folder and is still gone from disk when deleteItem
             // returns; only its item waits for the watcher.
@@ -157,7 +168,35 @@
             File.WriteAllText(Path.Combine(dir, "new.md"), "n");
             Assert.True(WaitFor(() => Find(core, ItemType.File, "new.md") != null));
             core.deleteItem(Find(core, ItemType.File, "new.md"));
+            Assert.False(OnDisk(dir, "new.md"));
             Assert.True(WaitFor(() => Find(core, ItemType.File, "new.md") == null));
+        }
+
+        [Fact]
+        public void ChangesMadeStraightOnDiskFollowThroughTheWatcher()
+        {
+            string dir = Gui.TempDir("a.txt", "b.txt");
+            Core core = Open(dir);
+            // Nothing here goes through Core: each change is made with System.IO alone, so only
+            // the watcher can bring it to the item list. A rename must drop the old name too.
+            File.Move(Path.Combine(dir, "a.txt"), Path.Combine(dir, "c.txt"));
+            Assert.True(WaitFor(() => Find(core, ItemType.File, "c.txt") != null && Find(core, ItemType.File, "a.txt") == null));
+            File.Delete(Path.Combine(dir, "b.txt"));
+            Assert.True(WaitFor(() => Find(core, ItemType.File, "b.txt") == null));
+            // A file moved in from another folder arrives without ever being written here.
+            string outside = Path.Combine(Gui.TempDir(), "moved.txt");
+            File.WriteAllText(outside, "m");
+            File.Move(outside, Path.Combine(dir, "moved.txt"));
+            Assert.True(WaitFor(() => Find(core, ItemType.File, "moved.txt") != null));
+            // Folders made, renamed and removed on disk show up as Dir items the same way.
+            Directory.CreateDirectory(Path.Combine(dir, "e"));
+            Assert.True(WaitFor(() => Find(core, ItemType.Dir, "e") != null));
+            Directory.Move(Path.Combine(dir, "e"), Path.Combine(dir, "f"));
+            Assert.True(WaitFor(() => Find(core, ItemType.Dir, "f") != null && Find(core, ItemType.Dir, "e") == null));
+            Directory.Delete(Path.Combine(dir, "f"));
+            Assert.True(WaitFor(() => Find(core, ItemType.Dir, "f") == null));
+            // The renamed file keeps its single item through all of this.
+            Assert.NotNull(Find(core, ItemType.File, "c.txt"));
         }
     }
 }
